Group "ad" hears when a connector stops pinging or when the system services are missing or not running, but never hears that the problem is over. The sent marker also outlives the outage: a connector that recovers and then fails again while the marker is still set goes unreported until it expires. Administrators should get an all-clear once a reported connector or the reported services are running again, and a renewed outage after that should be reported straight away. Connectors that recover together should share one message. The existing outage notices keep their wording.

The monitoring only knows one direction. The connector query selects rows whose last ping is at least ten minutes old, and everything else is filtered out before the loop sees it. A connector that pings again simply stops appearing in the result. No line reacts to that, so the people who were told that something is down must look for themselves to find out that it is back.

The second half of the problem sits in the marker. After a notice, the code writes "1" under the connector's key with 60 as the last argument, and the notice goes out only while that key reads "0". Nothing ever writes "0" back. The last argument is probably a lifetime in minutes, so the marker describes when a notice was sent and not whether the outage still lasts. For the services the same thing happens with 240, which makes the silent stretch longer.

An example shows it. A connector last pings at 12:00 and a run at 12:11 reports it and sets the marker. It pings again at 12:16, fails, and has 12:20 as its new last ping. A run at 12:17 does not select it and does nothing. A run at 12:31 selects it again, reads "1" and stays quiet. If the lifetime is in minutes, the second outage is first mentioned some time after 13:11, although it is a separate event.

With the new behaviour the run at 12:17 gets the connector as a row that is not stale, finds the marker at "1", sends the all-clear and writes "0". The run at 12:31 then reads "0" and sends the ordinary outage notice. For a connector that was never reported, the marker reads "0" by default, so a healthy row leads to no message at all.

To see recoveries, the query has to return healthy connectors as well. I group by name_exe and let bool_or tell me whether any row of that name is stale. The present statement uses distinct, so several rows can share a name, and a connector is selected as soon as one of them is old. Grouping keeps that rule for outages and gives the right one for recoveries: only when no row of that name is stale is the connector considered back. A second query for fresh rows alone would be wrong here, because one fresh row next to a stale one would trigger an all-clear while the outage notice is still justified.

A ping that is null needs care. Today the comparison yields null for such a row and the row is not selected. In the grouped form an aggregate over nothing but nulls would come back as null, and the conversion to a boolean would fail on it. I therefore require ping to be not null in the where clause. Rows without a ping stay out, exactly as they do now, and the flag column always has a real value.

The user filter is appended to the same string, so the group by has to follow it. If it were part of the first string, a configured filter would land behind the grouping and the statement would no longer be valid SQL. The filter applies to both directions this way, and nobody receives an all-clear for a connector whose outage would not have been reported.

I considered keeping the reported names in a field of the class. The code argues against that: only the instance with the smallest module id goes on to the monitoring, and another one can take over. A list in memory would be lost with the instance that held it. The markers in TempDaten already carry the information I need, and they are probably shared between instances, since they serve to suppress repeated notices. Reading "1" as reported and not yet cleared needs no new stored key and no new value beyond the "0" that is already the default.

Recoveries tend to come in groups, for instance when a server restarts, which the outage text itself mentions as a normal cause. Sending one message per connector would produce a burst with little content. I collect the recovered connectors during the loop, keyed by their marker key with the display name as the value, and send a single message after the loop. Outage notices stay one per connector, because their text names exactly one.

The order of sending and marking matters. The outage path sends first and marks afterwards, and I do the same for the all-clear. If sending throws, the markers still read "1" and the next run tries again. Resetting first would lose the message for good. The price is that a failure between sending and resetting can repeat an all-clear, which is the more harmless mistake.

For the services there are two problem cases, not installed and installed with a count from AnzahlInAktiv above zero, each with its own marker. The third case, installed and nothing inactive, has no branch today, and that is where the all-clear belongs. It looks at both markers, because the services may have been reported as missing, then installed but not started, and only then started. One message covers both, and only the markers that were set are written back. Installed but not yet running is no reason for an all-clear, so the missing marker stays as it is in that state.

Some limits I accept on purpose. If a connector is stopped deliberately so that its pid_kontrollzentrum is emptied, or if it is excluded from monitoring, it leaves the result entirely. No all-clear goes out, which is correct because it is not running again, and the marker runs out as before. If the marker expires just before the recovery is noticed, that recovery passes silently. A longer lifetime would close that gap but would also change how often a lasting outage is repeated, and I leave that alone.

A connector that keeps failing and returning now produces more messages than before. The ten-minute threshold bounds this, since each new outage notice needs another ten minutes without a ping. Each healthy connector also costs a marker read and a name lookup per run, which should not matter for the handful of connectors such an installation probably has.

Tests should pin down the pairs of states. A stale connector with the marker at "0" gives one outage notice and "1"; the same with "1" gives nothing. A healthy connector with "1" gives an all-clear and "0"; with "0" it gives nothing. Two recovered connectors in one run give one message with both names. A name with one stale and one fresh row counts as stale. A row with a null ping yields no message, and the statement must run with and without the user filter. For the services, a run with both markers set should send one all-clear and leave both at "0".

@@ -4,9 +4,12 @@
  * DispatcherTimer starts the BackgroundWorker. The worker first asks the database which running
  * control-centre instance has the smallest module id. Only that instance goes on to DoMonitoring,
  * so several instances do not send the same notices. Each notice is sent only while its TempDaten
- * flag does not read "1", and sending sets that flag.
+ * flag reads "0", and sending sets that flag to "1". Once a reported problem is over, the group
+ * gets an all-clear and the flag goes back to "0", so that a renewed outage is reported again
+ * without waiting for the old flag to expire.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Threading;
@@ -111,10 +114,17 @@
                 conn.Open();
 
                 // Selects connector executables that have a control-centre pid set, are not
-                // excluded from monitoring and whose last ping is at least ten minutes old.
-                // distinct yields each name once, even when several rows match.
-                string sqlstmt = "select distinct name_exe from y42.module where (ignoriere_beim_monitoring = false) AND (name_exe ilike '%connector%') AND ping <= (y42.utc_now() + interval '-10 minute') AND (pid_kontrollzentrum != '') ";
+                // excluded from monitoring and have a ping. Each name comes once, even when several
+                // rows match. steht is true as soon as one of these rows has a last ping that is at
+                // least ten minutes old, so a connector counts as recovered only when none of its
+                // rows is stale.
+                string sqlstmt = "select name_exe, bool_or(ping <= (y42.utc_now() + interval '-10 minute')) as steht from y42.module where (ignoriere_beim_monitoring = false) AND (name_exe ilike '%connector%') AND (ping is not null) AND (pid_kontrollzentrum != '') ";
                 if (zugelassene_benutzer != "") sqlstmt += " AND (id_benutzer in (" + zugelassene_benutzer + "))";
+                // The grouping has to come after the optional user filter.
+                sqlstmt += " group by name_exe";
+
+                // Reported connectors that ping again: TempDaten key -> display name.
+                Dictionary<string, string> wiederAktiv = new Dictionary<string, string>();
 
                 using (NpgsqlCommand query = new NpgsqlCommand(sqlstmt, conn))
                 {
@@ -127,18 +137,30 @@
                             // and is used only in the message text.
                             string langname = Modul.ModulName(name);
 
+                            string schluessel = "KontrollZentrum.Monitoring." + name;
+
+                            // A running connector is of interest only if its outage was reported.
+                            // It is collected here, so that one all-clear covers the whole run.
+                            if (!Convert.ToBoolean(mreader["steht"]))
+                            {
+                                if (IstGemeldet(schluessel, "nicht_installiert"))
+                                    wiederAktiv[schluessel] = langname;
+
+                                continue;
+                            }
+
                             //nur einmal senden
-                            if (TempDaten.LeseDaten("KontrollZentrum.Monitoring." + name, "nicht_installiert", "0") == "0")
+                            if (TempDaten.LeseDaten(schluessel, "nicht_installiert", "0") == "0")
                             {
                                 Nachricht.SendeNachrichtAnGruppe(null, "zaltetix System", "ad", "Problem mit verbundenen Connectoren aufgetreten", "In Ihrem zaltetix-System wurde mindestens ein Connector gefunden, der aktuell nicht läuft..\n\nDa dies weitreichende Folgen haben kann, empfehlen wir Ihnen, sich schnellstmöglichst darum zu kümmern.\nName: " + langname + "\n\nSollten Sie z.B. den Server gerade eben neu gestartet haben, so ist diese Fehlermeldung 'normal'.", true);
                                 // The flag is keyed per connector name, so each stale connector
                                 // gets its own notice. This call passes 60 as the last argument,
                                 // where the service flags pass 240.
-                                TempDaten.SchreibeDaten("KontrollZentrum.Monitoring." + name, "nicht_installiert", "1", 60);
+                                TempDaten.SchreibeDaten(schluessel, "nicht_installiert", "1", 60);
                             }
                         }
 
-                        return;
+                        MeldeConnectorenWiederAktiv(wiederAktiv);
                     }
                 }
             }
@@ -146,9 +168,10 @@
 
         private void MonitoreSystemdienste()
         {
-            // There are two exclusive cases: services not installed, or installed with
-            // Modul.AnzahlInAktiv("SystemDienste", 10) above zero. Each case has its own TempDaten
-            // key, so the two notices are suppressed separately.
+            // There are three exclusive cases: services not installed, installed with
+            // Modul.AnzahlInAktiv("SystemDienste", 10) above zero, or installed with nothing
+            // inactive. Each of the first two has its own TempDaten key, so the two notices are
+            // suppressed separately. The third one ends both problems and leads to the all-clear.
             if (!Modul.IstInstalliert("SystemDienste"))
             {
                 if (TempDaten.LeseDaten("KontrollZentrum.Monitoring.Systemdienste", "nicht_installiert", "0") == "0")
@@ -167,7 +190,58 @@
                         TempDaten.SchreibeDaten("KontrollZentrum.Monitoring.Systemdienste", "nicht_aktiv", "1", 240);
                     }
                 }
-            }
+                else
+                {
+                    MeldeSystemdiensteWiederAktiv();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a sent notice is still marked under this key, which means that group "ad"
+        /// knows about the problem and has not received an all-clear yet.
+        /// </summary>
+        private bool IstGemeldet(string schluessel, string art)
+        {
+            return TempDaten.LeseDaten(schluessel, art, "0") == "1";
+        }
+
+        /// <summary>
+        /// Sends one all-clear for all connectors that were reported and ping again. The keys are
+        /// the TempDaten keys of the connectors, the values their display names.
+        /// </summary>
+        private void MeldeConnectorenWiederAktiv(Dictionary<string, string> wiederAktiv)
+        {
+            if (wiederAktiv.Count == 0) return;
+
+            string namen = string.Join("\n", wiederAktiv.Values.Select(n => "Name: " + n));
+
+            Nachricht.SendeNachrichtAnGruppe(null, "Connectoren", "ad", "Entwarnung: Connectoren laufen wieder", "Die folgenden Connectoren wurden als nicht laufend gemeldet und sind jetzt wieder aktiv:\n\n" + namen + "\n\nSollte einer davon erneut ausfallen, erhalten Sie eine neue Meldung.", true);
+
+            // The flags are reset only after sending, so a failed all-clear is tried again in the
+            // next run.
+            foreach (string schluessel in wiederAktiv.Keys)
+                TempDaten.SchreibeDaten(schluessel, "nicht_installiert", "0", 60);
+        }
+
+        /// <summary>
+        /// Sends one all-clear if the services were reported as missing or as not running, and
+        /// resets whichever of the two flags was set.
+        /// </summary>
+        private void MeldeSystemdiensteWiederAktiv()
+        {
+            const string schluessel = "KontrollZentrum.Monitoring.Systemdienste";
+
+            bool nicht_installiert = IstGemeldet(schluessel, "nicht_installiert");
+            bool nicht_aktiv = IstGemeldet(schluessel, "nicht_aktiv");
+
+            if (!nicht_installiert && !nicht_aktiv) return;
+
+            Nachricht.SendeNachrichtAnGruppe(null, "Systemdienste", "ad", "Entwarnung: Systemdienste laufen wieder", "Das zuvor gemeldete Problem mit den Systemdiensten besteht nicht mehr. Die Systemdienste sind installiert und aktiv.\n\nSollten sie erneut ausfallen, erhalten Sie eine neue Meldung.", true);
+
+            // As with the connectors, the flags are reset only after sending.
+            if (nicht_installiert) TempDaten.SchreibeDaten(schluessel, "nicht_installiert", "0", 240);
+            if (nicht_aktiv) TempDaten.SchreibeDaten(schluessel, "nicht_aktiv", "0", 240);
         }
 
 
